The proposed wear values for length and radius in `ToolOffsetTypeB` pick up floating-point residue. A stored wear of 0.1 corrected by 0.2 comes back as 0.30000000000000004, and corrections that should cancel out can leave a tiny non-zero number, even a negative one. Such a value reads badly, fails a comparison with zero, and may turn into exponent notation when it is formatted.

Both wear proposals should be clean decimal values, kept to eight decimal places, and a correction that cancels the stored wear should give plain zero. The type returned with each value stays the same, and the stored wear must still not be modified.

Both wear methods do the same thing: they add the delta they receive to the stored field and return the raw double sum, paired with `ToolOffsetType.WearRadius` or `ToolOffsetType.WearLength`. The arithmetic is right in principle, but wear is a decimal quantity and most decimal steps have no exact binary form. The sum therefore often lands one or two representable values away from the number an operator would write down.

Whether it shows depends on the operands. The pair in the existing comment, 0.1 and -0.02, happens to come out as 0.08, so that example hides the problem. With `WearRadius` at 0.1 and a delta of 0.2, the present code returns 0.30000000000000004. With `WearLength` at 0.3 and a delta of -0.1, it returns 0.19999999999999998. Neither error matters as a distance, but both are wrong as values to show, compare or send on.

The worse case is repeated correction. The methods return a proposal, and a caller probably stores that proposal as the next wear value. Starting from 0.3 and applying -0.1 three times in that way, the present sums go 0.19999999999999998, 0.09999999999999998 and then -2.7755575615628914E-17. The last one should be zero. It is not equal to zero, it has a sign, and default formatting gives it an exponent, which is a poor thing to have in text meant for a control.

I want to correct this where the sum is made, not leave each consumer to round. The entry knows that the result is a wear value, and both methods need the same rule, so one private helper, `AddWear`, takes the stored wear and the delta and returns the cleaned result. Accumulating in `decimal` would be the other obvious route, but the fields are public doubles and the returned pair holds a double. `InchToMM` also takes the four fields by `ref`, so their type has to stay, and converting back and forth for a single addition gains little over `Math.Round`.

The number of places is the real decision. Three or four would match common display resolution, but could swallow a legitimate fine step, especially after an inch value has been converted to millimetres. A step of 0.000001 inch is 0.0000254 mm, which needs seven places. Eight, held in `WearDecimals`, leaves room for that and is still far coarser than the residue of a double addition at wear magnitudes. The cost is that a stored wear with more digits is now rounded in the proposal: 0.123456789 with a delta of 0 gives 0.12345679. I accept that, since a ninth decimal of a millimetre or an inch has no meaning for a tool offset.

Rounding alone leaves one trap. `Math.Round` of a tiny negative number gives negative zero, and newer runtimes print that as "-0". It compares equal to zero, so a check in code would pass while the formatted text still looks odd. The helper therefore returns a literal 0.0 whenever the rounded value equals zero, which covers both signs. NaN and infinity pass through the rounding unchanged, so a bad input is as recognisable as it is now.

With the new lines, 0.1 and 0.2 give 0.3, and 0.3 with -0.1 gives 0.2. The three-step sequence goes 0.2, 0.1, 0. The pair 0.1 and -0.02 still gives 0.08, so the existing comment stays true and only needs the rounding added to it. The comment at the top of the file describes what the wear methods return, so it should mention the rounding as well.

I am leaving the fields themselves alone. An inch conversion can leave residue in a stored value too, but that is what was read and converted, and the wear methods are documented as not writing back. A proposal built on such a value is cleaned anyway, because the rounding applies to the whole sum. Other offset entry types probably add wear in a similar way, and whether they need the same treatment still has to be checked separately.

A test should pin exact equality for 0.1 plus 0.2 on both methods, since the two must not drift apart, and check that each returns its own key. It should run the three-step cancellation and assert that the result is zero without a negative sign. It should also confirm that `WearRadius` and `WearLength` hold their old values after a call, and that a fine step such as 0.0000254 added to zero survives intact.

@@ -1,14 +1,20 @@
 /*
  * A tool offset entry with geometry and wear values for length and radius; the factory creates it
  * for HAAS and for PELVAVEL memory type B. The type list and the dictionary both cover exactly
- * these four types, and the wear methods return a proposed value without writing it back.
+ * these four types, and the wear methods return a proposed value without writing it back. The
+ * proposed value is rounded to WearDecimals places, so it carries no floating-point residue.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Utilities.SupportInterface
 {
     public class ToolOffsetTypeB : ToolOffsetData
     {
+        // Decimal places kept in a proposed wear value. A step of 0.000001 inch is 0.0000254 mm and
+        // still fits, while the residue of adding two doubles of wear size is far smaller.
+        private const int WearDecimals = 8;
+
         public double GeomLength;
         public double GeomRadius;
         public double WearLength;
@@ -65,14 +71,35 @@
         public override KeyValuePair<ToolOffsetType, double> GetWearRadiusValueAndType(double wearRadius)
         {
             // Adds the delta to the stored wear: WearRadius 0.1 and wearRadius -0.02 give
-            // (WearRadius, 0.08), and the field is not changed.
-            return new KeyValuePair<ToolOffsetType, double>(ToolOffsetType.WearRadius, this.WearRadius + wearRadius);
+            // (WearRadius, 0.08), and the field is not changed. The sum is rounded, so 0.1 and 0.2
+            // give 0.3 and not 0.30000000000000004.
+            double proposedWear = AddWear(this.WearRadius, wearRadius);
+
+            return new KeyValuePair<ToolOffsetType, double>(ToolOffsetType.WearRadius, proposedWear);
         }
 
         public override KeyValuePair<ToolOffsetType, double> GetWearLengthValueAndType(double wearLength)
         {
-            // Works the same way for length, under the WearLength key.
-            return new KeyValuePair<ToolOffsetType, double>(ToolOffsetType.WearLength, this.WearLength + wearLength);
+            // Works the same way for length, under the WearLength key, with the same rounding.
+            double proposedWear = AddWear(this.WearLength, wearLength);
+
+            return new KeyValuePair<ToolOffsetType, double>(ToolOffsetType.WearLength, proposedWear);
+        }
+
+        private static double AddWear(double storedWear, double delta)
+        {
+            // Most decimal steps have no exact double, so a plain sum picks up a residue: 0.3 and
+            // -0.1 give 0.19999999999999998. Rounding here keeps it from building up when the
+            // result becomes the stored wear of the next correction.
+            double proposedWear = Math.Round(storedWear + delta, WearDecimals);
+
+            // A tiny negative residue rounds to negative zero, which can print as "-0".
+            if (proposedWear == 0.0)
+            {
+                return 0.0;
+            }
+
+            return proposedWear;
         }
     }
 }
